The test runner for the player promises a two-minute limit per run, but the limit never takes effect. If the player hangs (a scene that never finishes, a dialog waiting for input that never comes), the test hangs with it and the whole suite stalls. Tests also cannot tell afterwards whether the player quit cleanly, crashed with an exit code, or was cut off. Runs should really be stopped when they exceed their limit, and still return whatever was printed. Tests should be able to set a different limit and check how the last run ended.

RunScene starts the player with `dotnet`, points it at the phone storage, the server data and a commands script, and collects what it prints. Stderr is read with ReadToEndAsync. Stdout is read with a blocking ReadToEnd. Only after that comes `process.WaitForExit(120000)`, which kills the process if it is still running after two minutes.

The order is the problem. StandardOutput.ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. A player that never reaches its "quit" keeps stdout open, so ReadToEnd never returns and WaitForExit is never called. The comment "after a kill, what was printed is still returned" describes a path that cannot happen for a hung player. The only case in which WaitForExit times out is a process that closed stdout but kept running, which is not the failure a game test is likely to hit.

The fix is to read both pipes asynchronously, wait on the process itself with the limit, and collect the text only afterwards. With stdout also read through ReadToEndAsync, the wait is what bounds the run. On a timeout I kill the process and then call the parameterless WaitForExit. That call is documented to wait until redirected output has been drained, so the two tasks hold everything the player printed up to the kill, and their Result values no longer block.

For the kill I use Kill(true) so the whole process tree goes. The player runs under the `dotnet` host. If it ever starts a helper that inherited the pipe handles, killing only the top process would leave the pipes open and the reads would hang exactly as before. The overload needs .NET Core 3.0 or later. The file already relies on ProcessStartInfo.ArgumentList and Path.GetRelativePath, so the target is probably recent enough. There is a race where the player exits just after the timed wait gives up. For that case I catch InvalidOperationException around the kill and let the following wait pick up the real exit code.

Returning only a string leaves tests blind to how the run ended. A timed-out run and a clean quit can print much the same text, and the caller may only search it for a marker. I considered appending a line like "killed" to the returned text. But every test searches that text, and some may assert that certain words are absent, so changing what Run returns is the wrong lever. Instead the PlayerRun keeps the state of its last run: ExitCode, null before any run; TimedOut; and Ending, a short phrase for assertion messages such as "exited with 0", "killed after 120 s" or "not run". RunScene resets ExitCode and TimedOut at its start, so a second run on the same PlayerRun never reports the first run's outcome.

The limit itself becomes TimeLimit, two minutes by default, matching the old 120000 ms. A test that knows its scene is slow, or wants a hung scene caught quickly, can call Within(TimeSpan), which fits the fluent style of Registered and Answer and returns this. TimeLimit has a private setter so the fluent method is the one way to change it. Within rejects zero and negative spans with ArgumentOutOfRangeException: a zero limit would kill every run at once, and a negative one has no meaning. WaitForExit takes an int of milliseconds, so a small helper clamps the span to int.MaxValue instead of letting a cast overflow into a negative wait.

Take a normal run where the commands end in the appended "quit" and the player prints "Boot\nMyPage\n". Today that returns "Boot\nMyPage\n" plus any stderr. After the change it returns the same string, ExitCode is 0, TimedOut is false and Ending reads "exited with 0". For every test that passes now, the returned text is unchanged.

Now take a player that prints "Boot\n" and then waits forever on a dialog. Today RunScene never returns and the test process sits there until someone kills it. After the change, WaitForExit gives up after 120000 ms and the tree is killed. RunScene returns "Boot\n" plus any stderr, TimedOut is true, ExitCode holds whatever the killed host reports, and Ending reads "killed after 120 s". With Within(TimeSpan.FromSeconds(10)) the same run stops after ten seconds, and Ending says "killed after 10 s".

Ending checks TimedOut first, because after a kill ExitCode is also set and "exited with" followed by a kill signal code would mislead. When nothing has run, both fields are at their reset values and Ending reads "not run". TotalSeconds is a double, so a default limit prints as "120" and a fractional limit prints its fraction, which is fine for a message.

Existing callers do not change. Run and RunScene keep their signatures and return type. Registered and Answer still chain. Storage, ServerData and Root keep their names and values. Callers that read run.Storage or run.ServerData after a run still see the same folders. The comment on stderr being appended after stdout stays true. The comment about reading stderr asynchronously needs rewording, since both streams are now asynchronous and the reason is different. The class summary gains a sentence about the limit and the kept outcome.

A test for this should pin down that a scene which never quits comes back within roughly its limit, with TimedOut true and its earlier output present. A very short Within on a normal scene is one way to force that. It should also check that a plain registered boot ends with ExitCode 0 and Ending "exited with 0", and that calling Within with TimeSpan.Zero throws.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Runs the game from its start, the player (player/), in a process of its own, as the README's start command does:
 	/// with a phone storage and server answers of the test's own, and the commands a test gives; returns what it printed.
+	/// A run that outlasts its time limit is killed, and how the last run ended is kept for the test to check.
 	/// </summary>
 	sealed class PlayerRun
 	{
@@ -25,6 +26,31 @@
 		public readonly string Storage = NewFolder("phone");
 		public readonly string ServerData = NewFolder("server");
 
+		/// <summary>
+		/// How long one run may take before the player is killed; two minutes unless a test
+		/// sets another limit with Within.
+		/// </summary>
+		public TimeSpan TimeLimit { get; private set; } = TimeSpan.FromMinutes(2);
+
+		/// <summary>The exit code of the last run, or null before any run.</summary>
+		public int? ExitCode { get; private set; }
+
+		/// <summary>Whether the last run outlasted TimeLimit and was killed.</summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// How the last run ended, in words for assertion messages: "not run", "exited with 0",
+		/// or "killed after 120 s".
+		/// </summary>
+		public string Ending
+		{
+			get
+			{
+				if (TimedOut) { return "killed after " + TimeLimit.TotalSeconds + " s"; }
+				return ExitCode.HasValue ? "exited with " + ExitCode.Value : "not run";
+			}
+		}
+
 		public PlayerRun()
 		{
 			// Server answers start as a copy of stubs/GameServer/data, so Answer overwrites files
@@ -36,6 +62,14 @@
 		public PlayerRun Registered()
 		{
 			Copy(Path.Combine(Root, "player", "phone"), Storage);
+			return this;
+		}
+
+		/// <summary>Each run may take at most this long before the player is killed.</summary>
+		public PlayerRun Within(TimeSpan limit)
+		{
+			if (limit <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(limit), "A run needs a positive time limit."); }
+			TimeLimit = limit;
 			return this;
 		}
 
@@ -55,6 +89,9 @@
 
 		public string RunScene(string scene, params string[] commands)
 		{
+			// A PlayerRun may run more than once; its state describes the last run only.
+			ExitCode = null;
+			TimedOut = false;
 			// The script sits beside the phone folder, named after it
 			// (gametest-phone-<guid>.commands), so it never lands inside the storage the player
 			// reads.
@@ -80,16 +117,32 @@
 			}
 			using (var process = Process.Start(info))
 			{
-				// Stderr is read asynchronously while stdout is read to the end, so a full stderr
-				// pipe cannot stall the child while only stdout is drained.
+				// Both pipes are read asynchronously: a blocking ReadToEnd on stdout would return
+				// only once the player closed it, so a hung player would hang the test with it and
+				// the time limit below would never be reached.
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				// 120000 ms is two minutes; after a kill, what was printed is still returned.
-				if (!process.WaitForExit(120000)) { process.Kill(); }
+				if (!process.WaitForExit(Milliseconds(TimeLimit)))
+				{
+					// The whole tree goes, so no child keeps the pipes open; what was printed up to
+					// the kill is still returned.
+					TimedOut = true;
+					try { process.Kill(true); }
+					catch (InvalidOperationException) { /* it exited on its own just now */ }
+				}
+				// The parameterless wait also lets the asynchronous reads drain the pipes to their end.
+				process.WaitForExit();
+				ExitCode = process.ExitCode;
 				// Stderr goes after stdout, so exceptions written there reach the text the tests
 				// search.
-				return output + error.Result;
+				return output.Result + error.Result;
 			}
+		}
+
+		static int Milliseconds(TimeSpan limit)
+		{
+			// WaitForExit takes an int; a limit past int.MaxValue ms waits that long at most.
+			return (int)Math.Min(limit.TotalMilliseconds, int.MaxValue);
 		}
 
 		static string NewFolder(string kind)
